When the elevated restart of the service cannot be launched, for example because the user declines the elevation prompt, the popup still shows the two-minute countdown and then restarts the application, although no service restart is under way. A failed launch should leave the popup as it was, so the user can try again at once. The warnings must still be logged, and successful launches must behave as before.

The handler does two things in a row: it tries to launch the elevated command, and then it begins the countdown. The catch block writes two warnings through Log and ends there, so control falls through to IsRestarting = true and ThreadFactory.StartThread, just as it does after a clean launch. The comment above the thread start even says that the countdown starts when the launch failed. The countdown only makes sense as a wait for a service that is coming back, and after a failed launch nothing has been told to stop or start.

Take a user who declines the elevation prompt. The launch throws and both warnings are logged. Under the present lines IsRestarting then becomes true, the loop goes through its 120 steps at one a second, and finally the main window's restart command runs. The user waits two minutes and has the application restarted for an action they refused. Under the new lines the same two warnings are logged and the handler returns: IsRestarting keeps its value, which is false on a first attempt, no thread starts and no application restart follows. If the user accepts the prompt, nothing is thrown, the catch block is skipped, and the countdown runs as it does now.

I want a plain return at the end of the catch block. Moving the countdown into the try block would also skip it on failure, but then an exception from setting IsRestarting or starting the thread would be logged as a failed restart command, which is misleading. Setting IsRestarting before the launch and resetting it in the catch would make the popup flicker into its restarting state for no benefit. Rethrowing is wrong too, because a declined prompt is an ordinary choice and is deliberately logged as a warning only.

There is a limit I accept. A launch that succeeds while the service commands inside it fail still leads to the countdown, because no exception reaches this handler. Judging that would mean waiting for the process and interpreting its exit code, where a slow service could look like a failed one. If a second attempt is declined while an earlier countdown is running, the return leaves that countdown and IsRestarting alone, which is right because the earlier launch did go through. Two comments describe the old flow, the summary at the top and the one above the thread start, and both have to be brought into line. The main window only constructs the popup and calls Show on it, so that use is unaffected.

A test would need a way to make the launch throw, which probably means a manual check with the elevation prompt. It should pin down that after declining, both warnings are in the log, IsRestarting is still false, the application is not restarted two minutes later, and running the command again and accepting starts one normal countdown. Accepting at the first attempt should still set IsRestarting and end in the application restart.

@@ -1,9 +1,10 @@
 /*
  * Offers a command that restarts a Windows service through an elevated cmd.exe running net stop
  * and then net start, and then shows a two-minute progress countdown. The handler launches the
- * process, logs any launch exception, sets IsRestarting and starts a background thread. That
- * thread updates RestartProgress once a second through the dispatcher. After 120 steps it asks the
- * main window's view model to run its restart command on the UI thread.
+ * process. If the launch throws, it logs the exception and returns, so the popup stays as it was
+ * and the command can be run again. Otherwise it sets IsRestarting and starts a background thread.
+ * That thread updates RestartProgress once a second through the dispatcher. After 120 steps it
+ * asks the main window's view model to run its restart command on the UI thread.
  */
 using System;
 using System.Diagnostics;
@@ -104,12 +105,17 @@
                 Log.Write(LogEntrySeverity.Warning, LogEntrySource.GalsavanAppData, LogEntryType.Text,
                     "Exception caught while user tried to restart GALRAVIO-Pharmindex-Pro-data4doc: Restart command failed.");
                 Log.Exception(LogEntrySeverity.Warning, LogEntrySource.GalsavanAppData, ex);
+
+                // No service restart is under way, so there is nothing to wait for: leave
+                // IsRestarting alone and do not let the countdown restart the application. The
+                // user can run the command again from the unchanged popup.
+                return;
             }
 
-            // start progress timer
+            // the restart command was launched: start progress timer
             IsRestarting = true;
-            // The countdown starts even when the launch failed, and exceptions on this thread go
-            // to App.HandleException.
+            // The countdown only waits for the service. It does not check whether net stop and net
+            // start succeeded. Exceptions on this thread go to App.HandleException.
             ThreadFactory.StartThread(() =>
             {
                 for (int i = 0; i < 120; i++)
